A data file in which one facility code appears with two different facility names cannot be loaded: assigning its frames throws while the code to name map is being built. One stray spelling in a single frame is enough to lose the whole file. Such files should be accepted. The name that comes first in frame order should stand for the code in the map, and the remaining names should be available to callers by code, so that a viewer can point out the disagreement instead of hiding it. Files with one name per code must give the same map as today.

The map is built by taking every frame with both a name and a code, projecting the two into an anonymous pair, dropping repeated pairs with Distinct and handing the rest to ToDictionary keyed on FacilityCode. Distinct compares the whole pair, so it only protects against exact repeats. As soon as one code arrives with two names, two pairs with the same key survive and ToDictionary throws an ArgumentException. The comment above the query says as much: each code must carry a single name.

That is a harsh rule for data entered in the field. Take three frames: VL with Valve, VL with Gate Valve, and VL with Valve again. Today Distinct leaves two pairs, the second VL key collides, and building the map fails, so _facilityCodeToNameMap is never assigned for those frames. The files opened in the viewer become DatFileContent objects, so the failure probably surfaces as a file that will not open. How often real files hold such pairs I can't tell from the code, but differences in spelling or letter case are enough to cause it, since the names are compared as they stand.

I want the map to keep its shape, one string per code. FieldDataFacade asks GetFacilityCodeToNameMap whether it contains a code, then indexes it, and falls back to the code itself otherwise. Turning the values into lists would break that caller, so the extra names need a separate place. I add _otherFacilityNames, a dictionary from code to an array of names, and a public GetOtherFacilityNames that returns it, in the same manner as the existing getter for the map.

For the build I group the frames by code, with the name as the element, and turn each group into an array of its distinct names. The map takes element zero of each array, and the other names are whatever follows it, kept only for codes with more than one. With the three frames above, the grouped value for VL is Valve, Gate Valve; the map gets VL to Valve, and the new dictionary gets VL to an array holding just Gate Valve. For a file with VL and Valve in two frames the old query leaves one pair and the new one leaves a one-name array, so the map holds VL to Valve either way and the other names are empty.

I considered joining the names into one string, or letting the last one win. Joining would put a text into the map that no frame contains, and the map also feeds the loop that picks out frames with an empty name and a known code, so an invented text could spread into the frames. Last wins is as arbitrary as first wins but makes the result depend on the tail of the file. Simply keeping the first and staying silent would open the file but hide a disagreement that somebody should probably correct, which is why the leftover names are exposed as well.

I don't fold letter case. Valve and VALVE count as two names, the first is used and the second is reported. Treating them as equal would be a judgement about the data that the map doesn't make today. The built-in defaults are not involved either: they are added only for codes that are missing from the map, so a default that differs from a frame's name is not a conflict and never shows up among the other names.

The new dictionary is assigned right beside _facilityCodeToNameMap at the end of the build, so both are replaced together and describe the same frames. It starts out empty rather than null, so a caller can enumerate it before any frames have arrived. The file header gains a sentence about the rule, and the comment that says a second name throws has to go because it stops being true.

Tests should pin down that the three-frame example loads, that VL maps to Valve, and that the other names hold Gate Valve once and without Valve. A second case should check that single-name files yield an empty dictionary and an unchanged map. A third should include a frame with code VL and an empty name and check that the conflict does not prevent the build from finishing, and a fourth should assign a clean set of frames after a conflicting one and see the earlier other names disappear.

@@ -3,7 +3,9 @@
  * name map in step with its frames. Assigning Frames rebuilds that map at once. For version 7
  * files, the rebuild first gives each frame a facility code made from its facility name, and gives
  * each frame data row a code of its own. It then collects code and name pairs from the frames,
- * fills in empty frame names from those pairs, and adds the built-in default pairs last.
+ * fills in empty frame names from those pairs, and adds the built-in default pairs last. When the
+ * frames give one code several names, the first name goes into the map and the others are kept
+ * apart for callers to read.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -95,6 +97,12 @@
         /// </summary>
         private IDictionary<string, string> _facilityCodeToNameMap { get; set; }
 
+        /// <summary>
+        /// Holds, for each code that frames pair with more than one name, the names that did not
+        /// go into the map. Replaced together with the map.
+        /// </summary>
+        private IDictionary<string, string[]> _otherFacilityNames = new Dictionary<string, string[]>();
+
         public DataViewerFile History { get; set; }
 
         private void BuildFacilityCodeToNameMap()
@@ -132,12 +140,13 @@
             }
 
 
-            // Distinct drops repeated identical pairs, but one code paired with two different
-            // names makes ToDictionary throw, so each code must carry a single name.
-            var facilityCodeToNameMap = list.Where(f => !string.IsNullOrEmpty(f.FacilityName) && !string.IsNullOrEmpty(f.FacilityCode))
-                                            .Select(f => new { f.FacilityCode, f.FacilityName })
-                                            .Distinct()
-                                            .ToDictionary(f => f.FacilityCode, f => f.FacilityName);
+            // One code can come with several names, e.g. Valve and Gate Valve. The names of each
+            // code stay in frame order without repeats, and are compared case-sensitively.
+            var namesByCode = list.Where(f => !string.IsNullOrEmpty(f.FacilityName) && !string.IsNullOrEmpty(f.FacilityCode))
+                                  .GroupBy(f => f.FacilityCode, f => f.FacilityName)
+                                  .ToDictionary(g => g.Key, g => g.Distinct().ToArray());
+            // A group always has at least one name, and the first one stands for the code.
+            var facilityCodeToNameMap = namesByCode.ToDictionary(n => n.Key, n => n.Value[0]);
             // ToList fixes the set of frames to update before any name is changed.
             foreach (var f in list.Where(f => string.IsNullOrEmpty(f.FacilityName) && facilityCodeToNameMap.ContainsKey(f.FacilityCode)).ToList())
             {
@@ -151,6 +160,8 @@
                 }
             }
             _facilityCodeToNameMap = facilityCodeToNameMap;
+            _otherFacilityNames = namesByCode.Where(n => n.Value.Length > 1)
+                                             .ToDictionary(n => n.Key, n => n.Value.Skip(1).ToArray());
         }
 
 
@@ -207,5 +218,15 @@
         {
             return _facilityCodeToNameMap;
         }
+
+        /// <summary>
+        /// Names that frames give to a code besides the one in the map, by code and in frame order.
+        /// Codes with a single name have no entry, and the built-in defaults are never counted, so
+        /// an empty dictionary means that the frames agree on their names.
+        /// </summary>
+        public IDictionary<string, string[]> GetOtherFacilityNames()
+        {
+            return _otherFacilityNames;
+        }
     }
 }
